When a reader delivers a read that carries both a string and separated track data, the scan handler always parses the string and the tracks never reach the parsers. An application whose parsers work on tracks therefore cannot use such a reader's combined output, even though the reader has already done the splitting. Please add an opt-in setting on the handler that makes these combined reads parse from their tracks. If every track slot is empty, the string should still be used so the scan is not lost. With the setting off, which must be the default, nothing changes.

The read handler picks one payload for the parser input by testing IsString first and IsTrack second. For a plain string read or a plain track read that order does not matter. For StringTrack and StringBinaryTrack both tests hold, so the first one wins: ReadData becomes e.Data, and the six-slot array built in the next branch is never created. The comment above the test says exactly this, so the behaviour is deliberate as a default, but there is no way for an application to ask for the other half of the read.

That matters because the two payloads are of different kinds. One is a single string, the other a string array in a fixed order: track 1, its discretionary data, track 2, its discretionary data, track 3, track 4. A parser written for the array probably does not recognise the raw string, so on a combined reader it would have nothing to work on, although the reader has already separated the tracks. I still have to check how individual parsers inspect ReadData, but the array itself is not a new shape for them, since reads that carry only tracks already send it.

The simplest idea is to swap the two tests, but that would change what every existing application receives for combined reads. Parsing twice, once per payload, is also unattractive: one scan could then yield two results, and something would have to decide which to dispatch. A boolean property next to IgnoreScans fits the class better. It is a public auto-property like its neighbour, it starts out false, and an application can set it per handler instance. I call it PreferTrackData, because it expresses a preference between two available payloads and does not force tracks on reads that have none.

The word prefer also settles the awkward case. A return type of StringTrack says what the read may carry, not that any slot is filled. A device that reads both cards and barcodes could plausibly report the same type for a barcode with all tracks empty. Handing the parsers six empty slots would lose a scan that works today, so tracks take priority only if at least one slot is neither null nor empty. Any of the six counts, including the discretionary ones, since text in any of them is something the track array can deliver.

Take a StringTrack read with Data "%A^B?;12=34?", Track1 "A^B", Track2 "12=34" and the other four slots empty strings. Today ReadData is the string "%A^B?;12=34?". With the setting off it is still that string. With it on, ReadData is the array "A^B", "", "12=34", "", "", "". Now take a StringTrack read with Data "012345" and all six slots null: today's value is "012345", and it remains "012345" whether the setting is on or off.

The other return types must not move. A plain String read fails the IsTrack check inside the new priority test, so it keeps its Data even if the setting is on. Track and BinaryTrack are not string types, so they go to the track branch as before and send their slots even when all are empty; the fallback applies only where there is a string to fall back to. Anything matching neither helper still ends in the last branch with e.Binary. BytesRead and ReadType are filled from the event args before the choice and stay as they are in both modes.

The slot array is now needed in two spots, the emptiness check and the assignment, so I build it in one small helper to keep the order from drifting. The check is a plain loop over that array using string.IsNullOrEmpty. The comments that say a combined read always passes its string, and that testing IsString first settles the overlap, become untrue and need rewording. Destinations implementing ElledorScanDataParsed keep their handler signature; only the result they receive can differ, and only after opting in.

A test should pin the default first: a StringTrack read with filled tracks gives the parser its string. With the setting on, StringTrack and StringBinaryTrack should both give the six slots in order, a combined read with only one discretionary slot filled should also give the array, and one with all slots null or empty should give the string. String, Track and BinaryTrack reads should produce the same payload in both modes. A stub parser that records its input would probably be enough to observe all of this.

@@ -72,6 +72,13 @@
         /// ignores this flag.
         /// </summary>
         public bool IgnoreScans { get; set; }
+
+        /// <summary>
+        /// When true, a read that carries both a string and tracks is parsed from its tracks, as
+        /// long as at least one track slot holds text; if all are empty the string is used. False
+        /// by default, which always parses the string of such a read.
+        /// </summary>
+        public bool PreferTrackData { get; set; }
         
         public delegate void IElledorScanDataParsedEventHandler(object sender, ElledorScanElledorScanDataParsedEventArgs e);
 
@@ -97,8 +104,9 @@
         }
 
         /// <summary>
-        /// Builds the parser input from the event args, choosing the payload by return type, then
-        /// parses and dispatches; the bool from OnDataParsed is discarded.
+        /// Builds the parser input from the event args, choosing the payload by return type and,
+        /// for reads with both a string and tracks, by PreferTrackData; then parses and dispatches.
+        /// The bool from OnDataParsed is discarded.
         /// </summary>
         public void iReaderEventDestination_iReaderReadDataEvent(object sender, IReaderReadDataEventArgs e)
         {
@@ -111,19 +119,16 @@
             ReadParserInput input = new ReadParserInput();
             input.BytesRead = e.BytesRead;
             input.ReadType = e.DataSourceType;
-            // The string test runs before the track test, so combined types such as StringTrack or
-            // StringBinaryTrack pass the string Data, not the track array; BinaryTrack has no
-            // string flag and falls to the track branch.
-            if (IsString(e))
+            // Combined types such as StringTrack or StringBinaryTrack pass the string Data unless
+            // PreferTrackData gives their tracks priority; BinaryTrack has no string flag and
+            // always falls to the track branch.
+            if (IsString(e) && !TracksTakePriority(e))
             {
                 input.ReadData = e.Data;
             }
             else if (IsTrack(e))
             {
-                // Fixed six-slot order: track 1 and its discretionary data, track 2 and its
-                // discretionary data, then track 3 and track 4.
-                string[] t = {e.Track1, e.Track1DiscretionaryData, e.Track2, e.Track2DiscretionaryData, e.Track3, e.Track4};
-                input.ReadData = t;
+                input.ReadData = GetTrackSlots(e);
             }
             else
             {
@@ -358,8 +363,35 @@
         }
 
         /// <summary>
+        /// Fixed six-slot order: track 1 and its discretionary data, track 2 and its discretionary
+        /// data, then track 3 and track 4.
+        /// </summary>
+        string[] GetTrackSlots(IReaderReadDataEventArgs e)
+        {
+            return new string[] {e.Track1, e.Track1DiscretionaryData, e.Track2, e.Track2DiscretionaryData, e.Track3, e.Track4};
+        }
+
+        /// <summary>
+        /// True when PreferTrackData is set and the read has text in at least one track slot.
+        /// </summary>
+        bool TracksTakePriority(IReaderReadDataEventArgs e)
+        {
+            if (PreferTrackData && IsTrack(e))
+            {
+                foreach (var slot in GetTrackSlots(e))
+                {
+                    if (!string.IsNullOrEmpty(slot))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Overlaps IsString on StringTrack and StringBinaryTrack; the read handler settles the
-        /// overlap by testing IsString first.
+        /// overlap in favour of the string unless TracksTakePriority says otherwise.
         /// </summary>
         bool IsTrack(IReaderReadDataEventArgs e)
         {
